Challenges give no signal when their progress changes. A screen that shows a progress bar has to call GetProgress itself, every frame. It gets a raw number that can overshoot TargetValue, go below zero after a rebase, or fall back after completion in streak-type challenges.

Challenges should offer a display-ready progress value, as a count, as a fraction and as the amount still missing. They should let listeners subscribe to progress changes the same way they already subscribe to completion and state changes. Listeners should hear about changes during play, on reset after a cooldown or a new start, and on completion.

Today the only view of progress is GetProgress, which is abstract and is documented as reading persistent storage. The base class uses it in two ways. ResetProgress rebases it by zeroing InitialValue and then storing the current raw value. CheckForCompletion compares it with TargetValue. Update calls CheckForCompletion every frame while the component is enabled and calls OnComplete when that returns true. Nothing else in the class reports progress. Completion and state changes each have their own set of listeners, registered with AddCompletedAction and AddStateChangedAction, but progress has none.

This leaves two problems for anything that draws a challenge. The first is that the UI has to poll. It cannot know when the number moved, so it calls GetProgress on its own schedule and does the storage reads again on top of the ones Update already does. The second is that the value is raw. Take a subclass that counts a running total and, as the ResetProgress comment suggests, subtracts InitialValue. Once the player passes the target it keeps growing past TargetValue. If the stored totals ever fall below the baseline it goes negative. For a streak-style challenge it can probably fall back after the challenge is done, so a finished challenge would show as incomplete. Every consumer would have to clamp the value itself and special-case Completed.

I want the class to own both parts. It should give a clamped, display-ready progress and tell listeners when that value changes. Listener registration should mirror the existing pattern exactly: add, remove and erase methods around a private Action<Challenge>. ChallengeContainer already clears state listeners with EraseStateChangedActions when it recycles items, so an erase method for progress listeners belongs next to it. The callback passes only the challenge, like the completed callback. The listener then reads CurrentProgress, ProgressNormalized or RemainingProgress. This keeps the signature simple and avoids inventing a meaning for a "previous" value the first time anything is reported.

CurrentProgress clamps GetProgress into 0..TargetValue. When Completed is true it returns the full target without calling GetProgress at all. TargetValue comes from XML and could in principle be zero or negative. Unity's Mathf.Clamp with a maximum below the minimum would return the maximum for any value at or above the minimum, so I clamp against Mathf.Max(TargetValue, 0). A zero target then gives 0 and never a negative number. ProgressNormalized treats a non-positive target as full, returning 1f. That matches CheckForCompletion, which is satisfied immediately by any non-negative progress in that case. Otherwise it divides the clamped value by TargetValue, so it always stays within 0 to 1. RemainingProgress is the non-negative target minus CurrentProgress. It is therefore never below zero.

Here is one example. TargetValue is 5 and a subclass reports raw progress 3. Today a screen gets 3 from GetProgress and has to work out the rest itself. With the new properties it reads CurrentProgress 3, ProgressNormalized 0.6 and RemainingProgress 2. Listeners fire once, when the reported value changes from 2 to 3, and not on every frame after that. Now suppose that after completion the raw progress reads 8, or drops to 0 for a broken streak. GetProgress still returns exactly that, as before, but CurrentProgress returns 5 and ProgressNormalized returns 1. GetProgress itself does not change, so the subclasses and CheckForCompletion behave exactly as they do now.

Change detection needs a remembered value. I keep the last reported progress in a private field that starts at a sentinel constant of -1. CurrentProgress is never negative, so the first check after startup always notifies. A single private helper reads CurrentProgress, returns if it equals the remembered value, and otherwise stores it and invokes the listeners. All paths go through that helper, so the comparison lives in one place and no path can fire twice for the same value.

There are four places where progress changes and where the helper must run. In Update I call it before the completion check, and only while State is ACTIVE. A challenge on COOLDOWN still runs Update, because StartCooldown enables it to watch the timer. Its raw progress means nothing during that time, because it is rebased when the challenge becomes active again, so reporting it would only flicker the UI. Calling the helper before CheckForCompletion means that on the frame the target is reached, listeners already see the full target. The later call from OnComplete then finds the same value and stays quiet.

In ResetProgress I notify right after the rebase. Begin and the cooldown expiry in Update both go through it, so listeners see the drop to zero immediately rather than on the next frame. ResetProgress is virtual, and a subclass might override it without calling the base. In that case the Update poll still catches the new value on the next active frame. Putting the notification only in ResetProgress would not be enough on its own, and relying only on polling would delay the reset by a frame. Using both covers both cases.

In OnComplete I notify after the rewards and just before the _onCompleted callback. By then Completed is already true, so CurrentProgress returns the full target. A progress bar therefore shows 100% before any completion dialog opens. The existing comment that completion is persisted and the state set to INACTIVE before the rewards and the callback remains true. The early return for a non-ACTIVE challenge is unchanged, so a forced completion on a challenge in the wrong state still reports nothing.

In StartCooldown I reset the remembered value to the sentinel, next to the existing reset of _forceTime. The progress from before the cooldown no longer applies. Forgetting it guarantees that the reset at the end of the cooldown notifies listeners, even if the rebased value happens to equal what was last reported. Begin needs no such step. If the old reported value was the full target, the reset to zero differs from it anyway. If it was already zero, the UI is already showing the right number.

I leave PostAwake alone. Calling GetProgress there, during CreateFromXmlNode, would run subclass logic that may depend on other singletons before the whole set of challenges exists. The sentinel already makes the first active Update report the initial value, which is all a listener needs. I also add a line to the GetProgress documentation saying that the value is raw and that display code should use CurrentProgress. That way subclass authors know clamping is not their job.

One cost is worth naming. While a challenge is active, Update now reaches GetProgress twice per frame: once through the helper and once through CheckForCompletion. I cannot fold them into one call, because CheckForCompletion is virtual and some subclasses probably decide completion on something other than the raw count. Sharing a computed value would change what those overrides see. Inactive and completed challenges are unaffected, since Update returns early or the component is disabled. Nothing is written to storage, so saved data and its keys stay exactly as they are.

A test should pin down several cases. With TargetValue 5 and raw progress 3, the properties should read 3, 0.6 and 2. A raw progress of 8 or -2 should clamp to 5 and 0. A completed challenge should read the full target whatever GetProgress returns. A TargetValue of 0 should give 0, 1 and 0. For the listeners, a test should cover several things. A change in raw progress during ACTIVE fires exactly once. An unchanged value fires nothing. Reaching the target fires once and not a second time from OnComplete. Progress moving during COOLDOWN fires nothing. The activation at the end of a cooldown fires even when the rebased value equals the last reported one. Removing or erasing listeners stops the calls.

@@ -9,6 +9,7 @@
 {
     private Action<Challenge> _onCompleted;
     private Action<EState> _onStateChanged;
+    private Action<Challenge> _onProgressChanged;
 
     public enum EDifficulty
     {
@@ -54,6 +55,11 @@
     private string _previousChallengeId;
     private bool _stampAlreadyShowed = true;
 
+    // Marks that no progress value has been reported to the listeners yet, so the next check
+    // always notifies them. Reported progress is never negative.
+    private const int UNREPORTED_PROGRESS = -1;
+    private int _reportedProgress = UNREPORTED_PROGRESS;
+
     #region Public properties
 
     public void AddCompletedAction(Action<Challenge> action)
@@ -79,6 +85,26 @@
     public void EraseStateChangedActions()
     {
         _onStateChanged = null;
+    }
+
+    /// <summary>
+    /// Registers a listener that is called whenever the displayed progress of the challenge
+    /// changes: while it is running, when it is reset and when it is completed.
+    /// The listener reads the new value from CurrentProgress or ProgressNormalized.
+    /// </summary>
+    public void AddProgressChangedAction(Action<Challenge> action)
+    {
+        _onProgressChanged += action;
+    }
+
+    public void RemoveProgressChangedAction(Action<Challenge> action)
+    {
+        _onProgressChanged -= action;
+    }
+
+    public void EraseProgressChangedActions()
+    {
+        _onProgressChanged = null;
     }
 
 	[HideInInspector]
@@ -120,6 +146,49 @@
         }
     }
 
+    /// <summary>
+    /// Progress clamped to the range 0..TargetValue, suitable for display.
+    /// A completed challenge always reports its full target, even if the raw progress has
+    /// changed since (for example a broken streak).
+    /// </summary>
+    public int CurrentProgress
+    {
+        get
+        {
+            int target = Mathf.Max(TargetValue, 0);
+
+            if (Completed)
+                return target;
+
+            return Mathf.Clamp(GetProgress(), 0, target);
+        }
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1. A challenge without a positive target counts as full.
+    /// </summary>
+    public float ProgressNormalized
+    {
+        get
+        {
+            if (TargetValue <= 0)
+                return 1f;
+
+            return (float)CurrentProgress / TargetValue;
+        }
+    }
+
+    /// <summary>
+    /// How much of the target is still missing, never below zero.
+    /// </summary>
+    public int RemainingProgress
+    {
+        get
+        {
+            return Mathf.Max(TargetValue, 0) - CurrentProgress;
+        }
+    }
+
     public int RewardSoftCurrency
     {
         get
@@ -257,12 +326,17 @@
         // InitialValue becomes 7 and progress reads 0.
         InitialValue = 0;
         InitialValue = GetProgress();
+
+        // Listeners see the rebased value right away instead of on the next Update.
+        NotifyProgressIfChanged();
 	}
 
 	//-------------------------------------------------
 	/// <summary>
 	/// The progress - how much of the required actions are performed.
 	/// Should check the persistent storage.
+	/// The value is raw: it is not clamped to TargetValue and may go beyond it.
+	/// Use CurrentProgress for display.
 	/// </summary>
     public abstract int GetProgress();
 
@@ -323,6 +397,9 @@
         Singleton.Player.AddSoftCurrency(RewardSoftCurrency, Player.CurrencySource.Challenge, "Challenge Complete", "CREDIT_SC", this);
         Singleton.FrequentKillerClub.AddStars(RewardStars);
 
+        // Completed is already true, so the listeners see the full target.
+        NotifyProgressIfChanged();
+
         if (_onCompleted != null)
 			_onCompleted(this);
 	}
@@ -333,6 +410,23 @@
         return GetProgress() >= TargetValue;
     } 
 	
+	//-------------------------------------------------
+	/// <summary>
+	/// Calls the progress listeners if the displayed progress differs from the last value
+	/// reported to them.
+	/// </summary>
+	private void NotifyProgressIfChanged()
+	{
+        int progress = CurrentProgress;
+        if (progress == _reportedProgress)
+            return;
+
+        _reportedProgress = progress;
+
+        if (_onProgressChanged != null)
+            _onProgressChanged(this);
+	}
+
 	private bool IsWrongGUID()
 	{
 		// A missing, empty or Guid.Empty id counts as unset and is replaced in PostAwake.
@@ -373,6 +467,11 @@
         if (Completed)
             return;
 
+        // Progress only means something while the challenge is ACTIVE. On cooldown it is rebased
+        // when the challenge becomes active again.
+        if (State == EState.ACTIVE)
+            NotifyProgressIfChanged();
+
         bool completed = CheckForCompletion();
 		if (completed)
 			OnComplete();
@@ -403,6 +502,10 @@
         // A new cooldown drops any earlier forced shift.
         _forceTime = 0;
 
+        // The old progress no longer applies. Forgetting it makes the reset at the end of the
+        // cooldown notify the listeners even if the value looks the same.
+        _reportedProgress = UNREPORTED_PROGRESS;
+
 		State = EState.COOLDOWN;
 		_cooldownStartTimeSec = Utils.UnixTime();
 
